On the username code screen, resending the code by text and by voice is handled by two separate copies of the same request handling. Cancelling and going back to change the username likewise each carry their own copy of the steps for clearing the pending username. A fix to busy state, disposal or error handling in one copy can easily miss its twin. Each pair should share a single implementation, so that only the real differences are spelled out per action. Commands, server calls, toasts, error messages and navigation must all behave exactly as they do today.

Four of the actions on this screen come in pairs. `ResendCode` and `ResendCodeViaVoice` ask the server for another code, and `Cancel` and `UpdateUsername` clear the pending username and then leave the screen. Within each pair the request is written out twice, with its own handling of the busy flag and of the reply, and only a small part at the start or end really differs.

The resend pair is the clearest case. The voice method sets `IsBusy`, calls `Client.ResendUsernameResetCode`, resets `IsBusy` in the callback, returns if the view model is disposed, shows any error through `MessageBox.ShowError`, and otherwise shows a toast. The existing comment in the text method already says that the two differ only in the mode passed and the toast strings shown. That comment describes a shared method that nobody has written yet, so I want the code to say it instead.

The clearing pair has the same problem in a less obvious form. `UpdateUsername` sets the busy flag, calls `Client.ClearUsername`, resets the flag, checks for disposal and then chooses where to go. `Cancel` makes the same server call and always ends in `Navigator.BackToSettingsAccountOrEntryPoint`. What differs is the destination, plus the reason for clearing, which is worth keeping as a comment in `UpdateUsername`.

I give each pair one private method that takes the differing last step as an `Action`. `ClearPendingUsername` takes the navigation, and `RequestCode` takes the resend mode and the call that shows the toast. The four command methods stay parameterless under their present names, so whatever binds to them has no reason to change. The Android controller for this screen uses the public command properties such as `ResendCodeCommand` and `CancelCommand`, and those keep their names and types.

I considered passing the toast title and description to `RequestCode` as two strings. It reads slightly shorter, but it would look the strings up when the command starts, whereas today the lookup happens in the callback after a successful reply. With a delegate the lookup stays at that later moment. It also gives both shared methods the same form: do the request, then run the step that was handed in. `ResendCodeMode` is probably a plain enum, so using it as a parameter type should cause no trouble.

A single wrapper around every server call is the other tempting option. I decide against it because the two pairs treat errors differently: a failed resend shows a message and stops, while clearing ignores the error and navigates regardless. One method for both would need a switch for that, and it would also have to name the type of `error`, which these lambdas leave to inference. Two small methods keep each policy in one obvious place, and the comment about navigating despite an error moves naturally to the clearing method. I reword its opening, since it no longer speaks only of cancelling.

Take a voice resend that succeeds. Today the client is called with `ResendCodeMode.Voice`, `error` is null, and the toast uses `ChangeUsernameCodeResendViaVoiceTitle` and `ChangeUsernameCodeResendViaVoiceDescription`. Under the new lines `RequestCode` receives `ResendCodeMode.Voice`, passes it on as `mode`, and `showToast` produces the same toast. If the reply carries an error, `MessageBox.ShowError` gets it and the method returns before `showToast` runs, so no toast appears, just as now.

For `UpdateUsername`, suppose the screen was opened with the `FromSettings` parameter. Today the callback ends in `Navigator.UpdateUsername(false)`, and without the parameter it ends in `Navigator.Back()`. The new lambda holds the same condition and the same two branches, and it runs only once the reply has arrived. `HasParameter` is therefore still evaluated after the server answers, not when the user taps. An error from `ClearUsername` still does not block either branch.

Disposal is the edge case to watch. If the screen goes away while a request is in flight, the callback has to reset `IsBusy` and then do nothing more. Because the handed-in step comes after the disposal check in both shared methods, neither navigation nor a toast can fire on a disposed view model. The order of the flag and the check matters as well, so I leave it as it is. The only supporting change is `using System;`, which `Action` needs.

Tests should pin down the differences as well as the shared path. With a fake client, I would check that each resend command sends its own mode and shows its own toast, and that an error yields a message and no toast. For clearing, I would check that cancelling leads to the account or entry point even when an error comes back, and that updating the username picks its destination from `FromSettings`. A callback arriving after disposal should leave `IsBusy` false and trigger nothing else in all four cases.

@@ -1,3 +1,4 @@
+using System;
 using Dorladex.Data;
 using Dorladex.Models;
 using Dorladex.Models.Core;
@@ -150,9 +151,14 @@
 
 		private void Cancel()
 		{
+			ClearPendingUsername(() => Navigator.BackToSettingsAccountOrEntryPoint());
+		}
+
+		private void ClearPendingUsername(Action navigate)
+		{
 			IsBusy = true;
 
-			// Cancelling clears the pending username on the server; navigation happens even when
+			// The pending username is cleared on the server; navigation happens even when
 			// that call returns an error.
 			Client.ClearUsername(error =>
 			{
@@ -165,7 +171,7 @@
 					return;
 				}
 
-				Navigator.BackToSettingsAccountOrEntryPoint();
+				navigate();
 			});
 		}
 
@@ -199,19 +205,10 @@
 
 		private void UpdateUsername()
 		{
-			IsBusy = true;
-
 			// The pending username is cleared before the user goes back to enter a new one, so a
 			// code already sent no longer applies.
-			Client.ClearUsername(error =>
-			{
-				IsBusy = false;
-
-				if (IsDisposed)
-				{
-					return;
-				}
-
+			ClearPendingUsername(() =>
+			{
 				// Coming from settings opens a fresh username screen; otherwise this screen
 				// returns to the one that pushed it.
 				if (HasParameter("FromSettings"))
@@ -227,50 +224,39 @@
 
 		private void ResendCode()
 		{
-			IsBusy = true;
-
-			// Text and voice resends differ only in the mode passed and the toast strings shown.
-			Client.ResendUsernameResetCode(ResendCodeMode.Text, error =>
-			{
-				IsBusy = false;
-
-				if (IsDisposed)
-				{
-					return;
-				}
-
-				if (error != null)
-				{
-					MessageBox.ShowError(error);
-					return;
-				}
-
-				Notifications.ShowNotificationToast(Strings.ChangeUsernameCodeResendTitle, Strings.ChangeUsernameCodeResendDescription);
-			});
+			RequestCode(ResendCodeMode.Text, () =>
+				Notifications.ShowNotificationToast(Strings.ChangeUsernameCodeResendTitle, Strings.ChangeUsernameCodeResendDescription));
 		}
 
 		private void ResendCodeViaVoice()
 		{
-			IsBusy = true;
-
-			Client.ResendUsernameResetCode(ResendCodeMode.Voice, error =>
-			{
-				IsBusy = false;
-
-				if (IsDisposed)
-				{
-					return;
-				}
-
-				if (error != null)
-				{
-					MessageBox.ShowError(error);
-					return;
-				}
-
+			RequestCode(ResendCodeMode.Voice, () =>
 				Notifications.ShowNotificationToast(
 					Strings.ChangeUsernameCodeResendViaVoiceTitle,
-					Strings.ChangeUsernameCodeResendViaVoiceDescription);
+					Strings.ChangeUsernameCodeResendViaVoiceDescription));
+		}
+
+		private void RequestCode(ResendCodeMode mode, Action showToast)
+		{
+			IsBusy = true;
+
+			// Text and voice resends differ only in the mode passed and the toast shown.
+			Client.ResendUsernameResetCode(mode, error =>
+			{
+				IsBusy = false;
+
+				if (IsDisposed)
+				{
+					return;
+				}
+
+				if (error != null)
+				{
+					MessageBox.ShowError(error);
+					return;
+				}
+
+				showToast();
 			});
 		}
 
